The advanced mover misbehaves as soon as a setting falls outside what it was written for. While the game is paused, Update still runs, and the per-frame dampening keeps shrinking the speeds even though nothing moves. After unpausing, objects can have stopped dead. A dampening above 1 makes speeds grow without limit, and a negative one flips direction every frame. A NaN or infinite force, speed or gravity ends up in the transform's position. Paused frames should leave the object untouched, and out-of-range settings should be pulled back into a usable range.

The component keeps three per-axis speeds. Each frame it zeroes the tiny ones and adds force. It then lerps each speed towards speed times `dampening`, using `dampeningTime` as t. The comment beside that lerp says the rest. `dampeningTime` only grows, so after one second the clamped t is 1, and from then on every speed is simply multiplied by `dampening` once per frame. After that the object is translated locally by the speeds and moved along world Y by the accumulated `gravityAdd`, both scaled by `Time.deltaTime`.

The first weak spot is a paused game. With `Time.timeScale` at 0, `Time.deltaTime` is 0 but Update is still called. The force term and both translations are scaled by deltaTime, so they do nothing. The dampening step has no such factor, though. Once the first second is over it multiplies each speed by `dampening` on every paused frame. Take dampening 0.9 and a Y speed of 1. While paused at 60 frames a second, that speed drops below the default threshold of 0.001 after about 66 frames, and the zeroing step then kills it outright. When the game resumes the object has stopped, though nothing happened in game time. A frame with no elapsed time should change nothing, so the fix is to leave Update at the top whenever deltaTime is not positive. Leaving early also freezes `dampeningTime` and `gravityAdd`, which is correct, since neither should advance without time passing.

I prefer that to scaling the dampening by deltaTime. Scaling would change how every existing setup behaves at normal frame rates, because the per-frame multiplier is what the comment documents and what tuned values rely on. The early return only affects frames where no time passes.

The second weak spot is `dampening` itself. It is a public per-frame multiplier with no range check. At 1.1 and 60 frames a second, a speed grows about 304-fold in one second once the lerp reaches full weight, and it soon overflows to infinity. At -0.5 the direction flips every frame and the object jitters. At NaN every speed becomes NaN. I clamp it to the range 0 to 1 with `Mathf.Clamp01`. NaN has to be caught first, because the clamp only compares against 0 and 1 and lets NaN through. A NaN dampening falls back to 1, the field's default, which means no dampening. With dampening 1.1 the speed then simply stays constant after the first second instead of blowing up.

`speedTreshold` has a quieter failure. The zeroing step, as its comment says, wipes out speeds below the threshold before force is added. With a NaN threshold every comparison is false, so all three speeds would be zeroed every frame and the object could never keep any speed of its own. Resetting NaN to 0 turns that stopping off instead. I leave negative values alone, because a negative threshold behaves like zero already.

Forces, speeds and gravity can also arrive as NaN or infinity, whether typed into the Inspector or set by another script. The zeroing step does clear a NaN speed, but only at the start of the next frame, after it has already been translated. A NaN force makes the speed NaN again every frame. An infinite speed passes the threshold test untouched. Once any of these reaches `Translate`, the position becomes NaN or infinite, and that cannot be recovered. I reset any non-finite force, speed, `gravity` or `gravityAdd` to 0. Zero is the only neutral value: it keeps the object where it is instead of guessing at an intended motion.

All of these fields are public, and the Inspector or other scripts can change them at any time, so checking once in Start would not be enough. I put the checks in one private helper that Update calls every frame, right after the paused-frame return and before any speed is used. That also covers the random spread added in Start, because Update runs before anything is translated. A small private `IsFinite` helper keeps the checks readable, and the file already calls `Mathf` in the same way. No public name changes. Callers that only add the component to an object keep compiling and, with default settings, see exactly the same motion, because 1, 0.001, -10 and zero forces all pass the checks unchanged.

The comments need updating too. The header sentence about what Update does should mention skipped paused frames and the corrected settings. The lerp comment should say that dampening is kept between 0 and 1, so its "multiplied every frame" claim stays accurate. A short note on the `dampening` field tells whoever tunes it in the Inspector what range is honoured.

One trade-off deserves a sentence. Someone might have used a dampening above 1 on purpose, to make an object accelerate. That setting had no stable outcome, since it always ends in overflow, and the force fields already provide acceleration. So clamping it removes a failure mode, not a feature.

Tests should pin down these points. With deltaTime at 0, the speeds, `gravityAdd` and the position stay the same across many calls to Update. A dampening of 2 behaves like 1 after the first second. A dampening of -1 behaves like 0, with the speeds settling at zero instead of alternating in sign. NaN in `forceX` or `gravity` leaves the position finite. A NaN threshold no longer erases speeds each frame. The default component still moves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an object with per-axis speeds, where a constant force speeds them up and dampening scales
  * them. A growing gravity term moves the object in world space. Start adds random spread to the
- * forces and speeds. Update then zeroes tiny speeds, adds force, dampens and translates.
+ * forces and speeds. Update then zeroes tiny speeds, adds force, dampens and translates. Paused
+ * frames (zero deltaTime) are skipped, and out-of-range settings are pulled back each frame.
  */
 using UnityEngine;
 
@@ -25,12 +26,41 @@
 		
 	public float	gravity = -10;
 		
+	// Per-frame multiplier, kept between 0 and 1. NaN falls back to 1 (no dampening).
 	public float	dampening = 1;
 	private float	dampeningTargetAtNextSecond;
 	private float	dampeningTime;
 	public float 	speedTreshold = 0.001f;
 	
 	private float	gravityAdd;
+	
+	// Pulls public settings back into a usable range. They can be changed from the Inspector or
+	// by other scripts at any time, so Update runs this every frame before using them.
+	private void SanitizeSettings () {
+		
+		// Above 1 the speeds grow without limit once dampening applies in full, below 0 they flip
+		// direction every frame, and NaN turns every speed into NaN. Clamp01 lets NaN through.
+		if (float.IsNaN(dampening)) dampening = 1;
+		dampening = Mathf.Clamp01(dampening);
+		
+		// With a NaN threshold every comparison fails and all speeds are zeroed each frame.
+		if (float.IsNaN(speedTreshold)) speedTreshold = 0;
+		
+		// NaN or infinite values here would end up in the transform's position.
+		if (!IsFinite(forceX)) forceX = 0;
+		if (!IsFinite(forceY)) forceY = 0;
+		if (!IsFinite(forceZ)) forceZ = 0;
+		if (!IsFinite(translationSpeedX)) translationSpeedX = 0;
+		if (!IsFinite(translationSpeedY)) translationSpeedY = 0;
+		if (!IsFinite(translationSpeedZ)) translationSpeedZ = 0;
+		if (!IsFinite(gravity)) gravity = 0;
+		if (!IsFinite(gravityAdd)) gravityAdd = 0;
+		
+	}
+	
+	private static bool IsFinite (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 	
 	public void Start () {
 		
@@ -47,6 +77,12 @@
 	}
 	
 	public void Update () {
+		
+		// With Time.timeScale at 0, deltaTime is 0: nothing should move, and the per-frame
+		// dampening below must not keep shrinking the speeds while the game is paused.
+		if (Time.deltaTime <= 0) return;
+		
+		SanitizeSettings();
 				
 		// Speeds below speedTreshold become zero before force is added, so with no force a decayed
 		// axis stops.
@@ -61,7 +97,7 @@
 		dampeningTime += Time.deltaTime;
 		
 		// dampeningTime only grows, so after one second Lerp's clamped t is 1. From then on, each
-		// speed is simply multiplied by dampening every frame.
+		// speed is simply multiplied by dampening every frame, which is kept between 0 and 1.
 		dampeningTargetAtNextSecond = translationSpeedX * dampening;
 		translationSpeedX = Mathf.Lerp(
 		translationSpeedX,
